When a client receives a break, clean-removal, native-install or brain-chip frame for a body it cannot resolve, the frame is thrown away without a trace. Players then see a limb or chip that disagrees with everyone else, and the log gives no hint why. Each frame lost this way should leave a warning saying which kind it was, which net id it was for, whether that id was known at all, and the values it carried. Frames that are applied, or deliberately skipped for the player's own body, should stay quiet, and which frames get applied must not change.

Four client handlers share one blind spot. ClientReceive_Break, ClientReceive_RemoveClean, ClientReceive_NativeInstall and ClientReceive_ChipState each look the net id up in NetIdToNetBody and return at once when the lookup fails or when nb.body is null. The fields have already been read by then, so the handler knows exactly what it is discarding, yet it says nothing. A prosthetic that stays on one client after it broke for others is probably the visible result, and the log on that client holds no record that the message ever arrived.

The single condition also hides two different situations. Either the id has no entry at all, which suggests the body has not been registered on this client yet, or there is an entry whose body is null, which points more towards setup or teardown of that object. Those lead an investigation in different directions, so I want the result of TryGetValue kept in a local called resolved and written into the message. After that the test reads !resolved || nb.body == null, which short-circuits in the same order as the present condition and returns in the same cases.

Parking these frames for a later retry is the tempting alternative, since EnqueuePendingActive ends by calling StartRetryCoroutineIfNeeded, which starts a retry coroutine only when none is already running, and the comment in the break handler openly contrasts itself with apply frames that are parked. I am not doing that here. Replaying a break or a removal late raises ordering questions against any apply that lands in between, and it would change what players see. A warning gives the evidence needed to decide whether parking is worth it, and it leaves the dropping itself as it is.

All four messages should have the same shape so that one search finds them all. I therefore put the wording in one small helper, LogDroppedFrame, which takes the kind, the net id, the resolved flag and a detail string, and I place it right after the code that parks frames, because it covers the opposite outcome. It writes through ProstheticsPlugin.Log with a null-conditional call, so a missing logger costs nothing. I choose warning level because the information is lost for good at that point.

Take a break frame with net id 12, root index 3 and byWrench true, arriving when 12 has no entry. Under the present lines the handler returns and the log stays empty. Under the new lines it still returns, but first writes "[Sync] client dropped break frame: netId=12 resolved=False rootIdx=3 byWrench=True". If 12 does have an entry but its body is null, the only difference in the text is resolved=True. A chip frame for net id 7 with payload "a|b" and no entry gives "[Sync] client dropped chip frame: netId=7 resolved=False payload='a|b'".

Not every early return deserves a line. The break and clean-removal handlers go on to a check for the player's own body that requires a valid limb still carrying a ProstheticLimb, and the native-install and chip handlers skip the own body outright. Those skips are intended and may well be routine, so warning about them would bury the real losses. The detail strings are built only inside the drop branch, so a frame that resolves does no extra formatting.

One corner stays as it is: an entry that exists but holds a null NetBody still fails on nb.body, just as it does today. Softening that would alter behaviour rather than describe it, so I leave it out. It also means resolved=True in a warning can be read simply as an entry that was found without a body.

A test should send each of the four kinds for an unknown id and expect exactly one warning with the right kind, net id and values, and then repeat one of them with an entry whose body is null to pin resolved=True. It should also confirm that a resolvable remote body and the own-body skips produce none of these warnings, and that the handlers read the same fields in the same order as before.

@@ -290,6 +290,15 @@
         StartRetryCoroutineIfNeeded();
     }
 
+    // ----- dropped-frame diagnostics -----
+    // Client break, remove-clean, native-install and chip frames are never parked, so one that
+    // arrives for an unknown body is lost. resolved tells an id with no entry in NetIdToNetBody
+    // (False) from an entry whose NetBody has no body (True).
+    private static void LogDroppedFrame(string kind, ushort netBodyId, bool resolved, string detail)
+    {
+        ProstheticsPlugin.Log?.LogWarning($"[Sync] client dropped {kind} frame: netId={netBodyId} resolved={resolved} {detail}");
+    }
+
     // ----- shared mod/active apply dispatch -----
     private static void ApplyModByOpcode(string opcode, Body body, int limbIdx, bool installed,
         float condition, string batteryType, float batteryMax, bool isOwn)
@@ -367,8 +376,12 @@
         int rootLimbIdx = reader.GetInt();
         bool byWrench = reader.GetBool();
         // Unlike apply frames, a break for a body that is not known yet is dropped, not parked.
-        if (!Together.NetBody.NetIdToNetBody.TryGetValue((Together.knetid)netBodyId, out Together.NetBody nb)
-            || nb.body == null) return;
+        bool resolved = Together.NetBody.NetIdToNetBody.TryGetValue((Together.knetid)netBodyId, out Together.NetBody nb);
+        if (!resolved || nb.body == null)
+        {
+            LogDroppedFrame("break", netBodyId, resolved, $"rootIdx={rootLimbIdx} byWrench={byWrench}");
+            return;
+        }
         // Own body: only act on a valid limb that still carries a ProstheticLimb.
         bool isOwn = nb.body == PlayerCamera.main?.body;
         if (isOwn
@@ -384,8 +397,12 @@
         ushort netBodyId = reader.GetUShort();
         int rootLimbIdx = reader.GetInt();
         // A frame for an unknown body is dropped rather than parked.
-        if (!Together.NetBody.NetIdToNetBody.TryGetValue((Together.knetid)netBodyId, out Together.NetBody nb)
-            || nb.body == null) return;
+        bool resolved = Together.NetBody.NetIdToNetBody.TryGetValue((Together.knetid)netBodyId, out Together.NetBody nb);
+        if (!resolved || nb.body == null)
+        {
+            LogDroppedFrame("remove-clean", netBodyId, resolved, $"rootIdx={rootLimbIdx}");
+            return;
+        }
         // Own body: only act on a valid limb that still carries a ProstheticLimb.
         bool isOwn = nb.body == PlayerCamera.main?.body;
         if (isOwn
@@ -402,8 +419,13 @@
         ushort netBodyId = reader.GetUShort();
         int rootLimbIdx = reader.GetInt();
         string id = reader.GetString();
-        if (!Together.NetBody.NetIdToNetBody.TryGetValue((Together.knetid)netBodyId, out Together.NetBody nb)
-            || nb.body == null) return;
+        // An install for an unknown body is dropped rather than parked.
+        bool resolved = Together.NetBody.NetIdToNetBody.TryGetValue((Together.knetid)netBodyId, out Together.NetBody nb);
+        if (!resolved || nb.body == null)
+        {
+            LogDroppedFrame("native-install", netBodyId, resolved, $"rootIdx={rootLimbIdx} id='{id}'");
+            return;
+        }
         if (nb.body == PlayerCamera.main?.body) return;
         // Passes reanimate true, so a dismembered root is reattached before the vanilla values are
         // applied.
@@ -776,8 +798,13 @@
     {
         ushort netBodyId = r.GetUShort();
         string payload = r.GetString();
-        if (!Together.NetBody.NetIdToNetBody.TryGetValue((Together.knetid)netBodyId, out Together.NetBody nb)
-            || nb.body == null) return;
+        // Chip state for an unknown body is dropped rather than parked.
+        bool resolved = Together.NetBody.NetIdToNetBody.TryGetValue((Together.knetid)netBodyId, out Together.NetBody nb);
+        if (!resolved || nb.body == null)
+        {
+            LogDroppedFrame("chip", netBodyId, resolved, $"payload='{payload}'");
+            return;
+        }
         // Clients ignore chip state for their own body, and for other bodies they apply only the
         // slots and the relic flag, not the use counts.
         if (nb.body == PlayerCamera.main?.body) return;
